Muting or unmuting an audio group is always a hard cut: the mixer parameter jumps between the current volume and silence in one write, which sounds abrupt, most of all on music. Allow each group to be set up in the inspector with a duration over which mute and unmute move the mixer gradually. It should be off by default, so existing scenes sound as they do now. Dragging a volume slider must stay immediate, saved volumes must be stored at the same moment as today, and a transition must work while the game is paused and never end halfway.

Everything this controller does to the mixer goes through SetVol, which evaluates the curve, converts the result with GetVolumeFromSlider and calls SetFloat once if muted is false. MuteUnmute, Mute and UnMute all use that same call. So a mute is a single write of whatever the curve gives at 0, and an unmute is a single write of the restored volume. For a slider drag that is right, because the user supplies the intermediate positions. For a mute button nobody supplies them, and the result is a step.

The need is therefore a second way to reach a volume, used only by the three mute methods. I want a public inspector field, muteFadeTime, in seconds, defaulting to 0. With 0 the path must collapse to the present single write. That matters because components already placed in scenes have no stored value for the field and take the initializer.

The first choice is what to interpolate. I could move the converted mixer value, but the curve and GetVolumeFromSlider exist to shape how a slider position becomes loudness, and a straight line through the converted value ignores that shape. Moving the slider position and pushing each step through the same conversion makes a fade sound like someone dragging the slider smoothly. It needs the position last written, so I keep it in mixerVol, updated in the one method that touches the mixer.

The second choice is the driver. A coroutine would work, but it needs a handle to cancel, and it stops silently when the object is deactivated. An Update with a speed is smaller: fadeSpeed is in slider units per second, 0 means nothing is running, and MoveTowards lands exactly on the target, so comparing mixerVol with fadeTarget for equality is safe. The step uses Time.unscaledDeltaTime, since mute buttons probably sit in a pause menu, where the time scale may well be 0 and scaled time would freeze the fade.

The muted flag needs care. Today it blocks writes in SetVol, and the mute methods set it immediately after their call. I keep that order, so muted turns true as the fade starts, not when it finishes. A slider event arriving during a fade-out is then still kept from the mixer, as it is now. The fade itself writes from Update without consulting the flag, otherwise a mute would block its own descent. The class comment says the flag blocks writes to the mixer, so it has to say new writes.

Saving must not move. MuteUnmute stores 0 straight away and then puts the earlier volume back into lastVol; Mute leaves the stored value alone; UnMute stores lastVol. All of that stays synchronous, and only the mixer lags. Other code that reads the setting through GetAudioGroupVol right after a mute gets the same value as before, which matters because that function falls back to the controller's initialVol and knows nothing about fades. Spreading the save over the fade would also risk persisting an intermediate position.

Take a group at 0.8 with muteFadeTime at 0.5. Under the present lines MuteUnmute writes the converted value for 0 in one go. Under the new ones the speed is 0.8 divided by 0.5, that is 1.6 per second, so a frame of 0.02 seconds takes the position from 0.8 to 0.768, and after 0.25 seconds it is about 0.4. With muteFadeTime at 0 the speed is 0 and ChangeVol writes position 0 at once, the same call as today.

Reversing midway works without special handling. If the user unmutes when the position is 0.4, the new speed is the remaining 0.4 divided by 0.5, or 0.8 per second, and the volume climbs from where it is rather than dropping to silence first. The fade always takes the configured time, whatever the distance. When there is no distance to cover, the speed comes out as 0 and the target is written directly, so no fade is left pending.

Disabling is the case that could leave things wrong. Update stops running on a disabled component, so closing a menu during a fade-out would leave the group audible although it is muted. OnDisable therefore finishes any running fade by writing its target. The reverse case is a mute call on a component that is already disabled: no Update would ever advance it, so ChangeVol checks isActiveAndEnabled and writes immediately. At shutdown OnDisable could reach the GUIAudioController singleton while it is being torn down; that only arises with a fade in progress, but the order is worth checking.

SetVol keeps its signature and default argument and always asks for no fade. Calling it while unmuted also resets the speed to 0, so a drag during a fade-in takes over instantly instead of fighting Update. One consequence is that a slider which echoes the restored volume back through SetVol on unmute would cut the fade short. Whether any slider does that has to be checked in the menus; I prefer the simple rule that a direct volume change wins.

Tests should pin the default first: with muteFadeTime at 0, each mute method leaves the mixer at its final value before returning. With a positive time, the parameter should be strictly between the endpoints partway through and exactly at the target afterwards, including with a time scale of 0. Further cases are the stored volume right after each call, an unmute in mid-fade starting from the current position, SetVol overriding a fade-in, and disabling the component in mid-fade landing on the target.

@@ -3,8 +3,9 @@
  * with mute handling and a saved volume. OnEnable calls Init, which picks the parameter name from
  * audioGroup and applies the volume stored in ManagerPlayerSettigns. SetVol passes the slider
  * value through volCurve and GUIAudioController.GetVolumeFromSlider before writing it to the
- * mixer, and it can also save the value. The muted flag blocks writes to the mixer, while lastVol
- * remembers which volume to restore on unmute.
+ * mixer, and it can also save the value. The muted flag blocks new writes to the mixer, while
+ * lastVol remembers which volume to restore on unmute. With muteFadeTime above 0, muting and
+ * unmuting move the mixer gradually from Update; the saved volume never waits for the fade.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,9 @@
 {
     private string exposedValueName;
     private float lastVol;
+    private float mixerVol;     // Slider value last written to the mixer
+    private float fadeTarget;
+    private float fadeSpeed;    // Slider units per second, 0 when no fade is running
 
     public bool muted { get; set; }
 
@@ -22,10 +26,37 @@
     [Range(0f, 1f)]
     public float initialVol = 1f;
 
+    [Range(0f, 5f), Tooltip("Seconds the mixer takes to mute or unmute. 0 switches at once.")]
+    public float muteFadeTime = 0f;
+
 
     void OnEnable()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (fadeSpeed > 0f)
+        {
+            // Unscaled time, so the fade also runs while the game is paused.
+            WriteToMixer(Mathf.MoveTowards(mixerVol, fadeTarget, fadeSpeed * Time.unscaledDeltaTime));
+
+            if (mixerVol == fadeTarget)
+            {
+                fadeSpeed = 0f;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade has to jump to its end.
+        if (fadeSpeed > 0f)
+        {
+            fadeSpeed = 0f;
+            WriteToMixer(fadeTarget);
+        }
     }
 
     public void Init()
@@ -49,12 +80,32 @@
 
     public void SetVol(float sliderValue, bool saveInPlayerPrefs = true)
     {
-        float curveValue = EvaluateCurve(sliderValue); 
+        ChangeVol(sliderValue, saveInPlayerPrefs, false);
+    }
+
+    private void WriteToMixer(float sliderValue)
+    {
+        float curveValue = EvaluateCurve(sliderValue);
         float realVol = GUIAudioController.GetVolumeFromSlider(curveValue);
 
-        if (!muted) 
-        { 
-            Singleton<GUIAudioController>.instance.masterMixer.SetFloat(exposedValueName, realVol);
+        Singleton<GUIAudioController>.instance.masterMixer.SetFloat(exposedValueName, realVol);
+        mixerVol = sliderValue;
+    }
+
+    private void ChangeVol(float sliderValue, bool saveInPlayerPrefs, bool fade)
+    {
+        if (!muted)
+        {
+            // A disabled component gets no Update, so it cannot fade.
+            bool canFade = fade && muteFadeTime > 0f && isActiveAndEnabled;
+
+            fadeTarget = sliderValue;
+            fadeSpeed = canFade ? Mathf.Abs(sliderValue - mixerVol) / muteFadeTime : 0f;
+
+            if (fadeSpeed == 0f)
+            {
+                WriteToMixer(sliderValue);
+            }
         }
 
         if (saveInPlayerPrefs)
@@ -68,17 +119,17 @@
     {
         if (!muted)
         {
-            // Reads the volume before SetVol(0f), because that call saves 0 and then reloads
+            // Reads the volume before ChangeVol, because that call saves 0 and then reloads
             // lastVol, which would otherwise lose the value to restore.
             float vol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(this);
-            SetVol(0f);
+            ChangeVol(0f, true, true);
             lastVol = vol;
             muted = true;
         }
         else
         {
             muted = false;
-            SetVol(lastVol > 0f ? lastVol : initialVol);
+            ChangeVol(lastVol > 0f ? lastVol : initialVol, true, true);
         }
     }
 
@@ -87,9 +138,9 @@
         if (!muted)
         {
             lastVol = Singleton<ManagerPlayerSettigns>.instance.GetAudioGroupVol(this);
-            // Passes false so the saved setting keeps the old volume; only the mixer drops to the
+            // Does not save, so the setting keeps the old volume; only the mixer goes to the
             // curve's value at 0, unlike MuteUnmute, which saves the 0.
-            SetVol(0f, false);
+            ChangeVol(0f, false, true);
             muted = true;
         }
     }
@@ -99,7 +150,7 @@
         if(muted)
         {
             muted = false;
-            SetVol(lastVol);
+            ChangeVol(lastVol, true, true);
         }
     }
 
